A GovRKMakeAnsReq that rejects a document with AcceptDoc = -1 passes validation even when Message is blank, so the other party never learns why. Let clients opt in, through a RequireMessage field on the request, to having such requests refused. Requests without the field must validate as today.

Validate checks the party codes and FileName, and its comment says outright that AcceptDoc and Message are not checked. A request that rejects a document but gives no reason therefore passes. MakeRKAns treats the text as optional too: it tests req.Message with string.IsNullOrEmpty before using it, so a missing reason probably just vanishes from the answer. A client that wants every rejection explained has no way to have this caught.

I can't make the check unconditional, because callers may already send rejections without a reason and those have to keep working. An opt-in bool on the request solves this: it defaults to false, so a caller that doesn't know about it sees no difference. I limit the check to AcceptDoc == -1 rather than any non-zero value, because -1 is the code for a rejected document, while -2 has a different meaning and needs no reason. The new branch comes after the FileName check, so a request with several faults still reports the same first error as before.

Take a request with both party codes and FileName filled in, AcceptDoc = -1 and Message = "". At present it matches none of the error branches and falls through to the final else. With RequireMessage = true it stops in the new branch, and errStr says that no rejection reason is given. With RequireMessage left at false it still reaches the final else. I use IsNullOrWhiteSpace for Message, since a reason of " " tells the receiver nothing more than an empty one does.

The error text is a literal in this class, because I don't know of a suitable constant in LibEdi.Msg; it could move there later. The comment on Validate has to change as well, since AcceptDoc and Message are now checked in one case. Tests should pin down the rejection with the option on and off, AcceptDoc values 0 and -2 with the option on and no Message, and an empty FileName still being reported ahead of the missing reason.

@@ -55,7 +55,14 @@
     /// </summary>
     public string Message { get; set; }
     /// <summary>
-    /// Checks only the party codes and file name; AcceptDoc, departments and Message are not
+    ///   вимагати причину відхилення: якщо `true`, запит з `<see cref="AcceptDoc"/>` = `-1`
+    ///   без тексту в `<see cref="Message"/>` не проходить перевірку.
+    ///   За замовчуванням `false` - причина не обов'язкова
+    /// </summary>
+    public bool RequireMessage { get; set; }
+    /// <summary>
+    /// Checks the party codes and file name and, only when RequireMessage is set, that a
+    /// rejection (AcceptDoc = -1) has a Message. Other AcceptDoc values and departments are not
     /// checked, and this request carries no credentials.
     /// </summary>
     public override bool Validate(out string errStr)
@@ -73,6 +80,10 @@
       {
         errStr = LibEdi.Msg.MsgNoFileName;
       }
+      else if (RequireMessage && AcceptDoc == -1 && string.IsNullOrWhiteSpace(Message))
+      {
+        errStr = "Не вказано причину відхилення документа";
+      }
       else
       {
         errStr = null;
